The ticket countdown in the no-ticket popup shows only minutes and seconds. A wait of an hour or more therefore looks far shorter than it is: 1h 5m 3s reads "05:03". The timer should include hours once the wait reaches an hour, so players see the real time until their next ticket. Shorter waits should keep the familiar "MM:SS" look.

Every frame, `Update` asks `Main.inst.userInfo.UpdateTicket()` for a `TimeSpan` and builds the label from `timeSpan.Minutes` and `timeSpan.Seconds`. Both are components, not totals, so whole hours and days are dropped. The comment above the line already admits that 1h 5m 3s reads "05:03". For a player that reads as five minutes while the real wait is over an hour. This undercuts the popup's purpose, which is to weigh waiting against spending gold on a refill.

I want hours to appear only when they matter. If the wait is under an hour the label stays "MM:SS", exactly as today. From an hour upward it becomes "H:MM:SS". The hour count comes from `(int)timeSpan.TotalHours` rather than `timeSpan.Hours`, so any days fold into the hour figure instead of vanishing: 1 day 2 hours reads "26:00:00". I could always print three fields, but that would change the look of every short wait, which is the common case and the one players are used to. Showing a separate day field would lengthen the label and probably need a localized unit word, which I don't have. So the hour prefix is the smallest change that makes the number honest.

The formatting moves into a small private static helper beside `Update`. The rule now has two branches and a clamp, and this keeps the per-frame code readable. The helper also clamps a negative span to zero. I expect `UpdateTicket` probably never returns one, but today a span of minus five seconds would format as "00:-05", because `Seconds` is -5 and `ToString("00")` keeps the sign. The clamp makes it read "00:00", which is the sensible end of a countdown. The call site keeps its `timeText.Commit()` unchanged. The old comment about hours being hidden becomes false, so I replace it with one that states the new rule.

Examples. With 4m 9s left, both old and new give "04:09". With 1h 5m 3s, the old code gives "05:03" and the new code gives "1:05:03". With 26h exactly, the old code gives "00:00", which looks like the ticket is due, while the new code gives "26:00:00". Nothing else in the popup depends on the label text. The buy-button disabling and the input handling read `userInfo` directly, so they are unaffected, and the popup type registration elsewhere stays as it is.

A test of the helper should pin down several spans: zero, 59m 59s ("59:59"), exactly one hour ("1:00:00"), 1h 5m 3s, a multi-day span to confirm the folded hour count, and a small negative span giving "00:00".

@@ -61,8 +61,8 @@
         // UpdateTicket runs every frame, and its TimeSpan drives the countdown.
         var timeSpan = Main.inst.userInfo.UpdateTicket(); 
 
-        // Only minutes and seconds are shown, so 1h 5m 3s reads "05:03".
-        timeText.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+        // Hours appear only once the wait reaches an hour, so 1h 5m 3s reads "1:05:03".
+        timeText.text = FormatTimeLeft(timeSpan);
         timeText.Commit();
 
         // Once disabled, the button stays disabled for this popup's life.
@@ -76,6 +76,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Formats the wait until the next ticket as "MM:SS", or "H:MM:SS" once it reaches an hour.
+    /// Spans below zero read "00:00".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeSpan)
+    {
+        if (timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
+
+        var text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+
+        // TotalHours keeps days folded into the hour count, so 1d 2h reads "26:00:00".
+        var hours = (int)timeSpan.TotalHours;
+        if (hours > 0)
+        {
+            text = hours.ToString() + ":" + text;
+        }
+
+        return text;
     }
 
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
